The number formats tab model only lets the general, price and index decimal places be switched one at a time. Someone who wants a whole report in three places, or back in two, has to change three separate options, and nothing says whether the three currently agree. Offer one bindable setting, AllDecimalPlaces, that reads as on, off or mixed and switches all three together when set on or off. It must follow changes made to any single option, and setting it to the mixed state must leave the stored values alone. The three existing options keep working as they do now.

Each of the three booleans on this tab stands for one setting string. The DecimalPlaces setter writes "3" or "2" into Settings.PsDecimalPlaces, stores the flag and raises a notification under its own name, and the price and index setters follow the same pattern. Nothing ties them together, so a view that wants a single switch for the common case has nothing to bind to and would have to work out agreement between the three by itself.

The combined state has three outcomes, not two. All three can be at "3", all can be at "2", or they can differ. A plain bool would have to lie about the third case, so I use a bool? called AllDecimalPlaces, with null for a mixture. That suits the checkbox style of the class, since a WPF checkbox shows a null value as its indeterminate state.

I compute the value from the three backing flags on every read and do not keep a fourth field. A stored copy could drift when one option changes on its own, while a computed one cannot. It also means the constructor needs no extra step: it already assigns through the properties, so by the time it finishes the flags hold whatever the combined value needs.

A computed property still has to be announced. If only the combined setter raised its name, unticking the price option would leave the overall switch showing a stale tick. So each of the three single setters also raises AllDecimalPlaces after its own notification. The cost is one more notification per assignment, including those made while the constructor runs, when probably nobody is subscribed yet.

For the combined setter the obvious route is to assign the three existing properties in turn. I decide against it because of what listeners would see halfway. Going from all "2" to all "3" that way, the first assignment leaves the flags at true, false, false and announces the combined value, which at that moment reads null. A bound checkbox could pass through the mixed state, and anything reacting to the first notification would find settings that only partly match the request. Instead I write all three strings, then all three flags, and only then raise the names. That keeps the order the single setters already use, settings first and notification last, and extends it to the group. The price is that the choice between "3" and "2" is spelled out once more, which I accept for a single line.

Take general at "2" and price and index at "3". Today the three properties read false, true, true, and getting everything to three places means finding the odd one out. With the new property the combined value reads null, and assigning true writes "3" to all three settings, after which it reads true. If the price option is then set to false, its setting becomes "2", the other two stay at "3", and the combined value is announced and reads null again.

Assigning null needs a decision, because a control that allows three states can send it. Null describes a mixture and does not say which option should have which precision, so there is nothing sensible to write. I leave settings and flags untouched but still raise AllDecimalPlaces, so a bound control is told to read the real value again and should not stay on an indeterminate mark while all three options agree. Throwing would be harsh for something a click can produce.

For existing callers nothing moves. The tab is created with a header string and the settings object, and that constructor keeps its signature and its assignments. The single properties keep their names, their types and the strings they write. The view still needs a control bound to the new property, with a label, before a user can reach it; that belongs to the view and has to be done there. The comment at the top speaks only of three booleans, so I extend it to describe the combined one and its treatment of null.

A test should build the model from mixed settings and expect null, then assign true and false in turn and check all three strings each time. It should also check that changing any one option raises AllDecimalPlaces, that assigning null leaves the strings as they are, and that a handler reading the combined value during a group change never sees null.

@@ -2,7 +2,9 @@
  * Tab page view model that turns three decimal-place settings into checkbox-style booleans. The
  * constructor reads the setting strings and pushes them through the property setters. Each setter
  * writes "3" or "2" back into the shared settings object and then raises change notification, so
- * the view and the settings stay in step.
+ * the view and the settings stay in step. A fourth, nullable boolean covers the three options
+ * together: it is null while they differ, and assigning true or false to it switches all of
+ * them at once. Assigning null to it writes nothing.
  */
 using EVVOTIA.V5.Shared.UI.BaseVM.Command;
 using EVVOTIA.V5.Shared.UI.Languages;
@@ -34,6 +36,44 @@
             IndexDecimalPlaces = Settings.PsIndexDecimalPlaces == "3" ? true : false;
         }
 
+        /// <summary>
+        /// The three options below taken as one: true when all of them use "3" places, false when
+        /// all of them use "2", and null when they differ.
+        /// </summary>
+        public bool? AllDecimalPlaces
+        {
+            get
+            {
+                if (_DecimalPlaces == _PriceDecimalPlaces && _DecimalPlaces == _IndexDecimalPlaces)
+                {
+                    return _DecimalPlaces;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // All settings and backing fields are updated before the first notification,
+                    // so nothing reacting to the change sees a half-switched mixture.
+                    bool threePlaces = value.Value;
+                    string places = threePlaces ? "3" : "2";
+                    Settings.PsDecimalPlaces = places;
+                    Settings.PsPriceDecimalPlaces = places;
+                    Settings.PsIndexDecimalPlaces = places;
+                    _DecimalPlaces = threePlaces;
+                    _PriceDecimalPlaces = threePlaces;
+                    _IndexDecimalPlaces = threePlaces;
+                    OnPropertyChanged("DecimalPlaces");
+                    OnPropertyChanged("PriceDecimalPlaces");
+                    OnPropertyChanged("IndexDecimalPlaces");
+                }
+                // Null names no precision to apply. The notification is still raised, so that a
+                // bound control goes back to the real state.
+                OnPropertyChanged("AllDecimalPlaces");
+            }
+        }
+
         public bool DecimalPlaces
         {
             get { return _DecimalPlaces; }
@@ -44,6 +84,7 @@
                 Settings.PsDecimalPlaces = value ? "3" : "2";
                 _DecimalPlaces = value;
                 OnPropertyChanged("DecimalPlaces");
+                OnPropertyChanged("AllDecimalPlaces");
             }
         }
         public bool PriceDecimalPlaces
@@ -54,6 +95,7 @@
                 Settings.PsPriceDecimalPlaces = value ? "3" : "2";
                 _PriceDecimalPlaces = value;
                 OnPropertyChanged("PriceDecimalPlaces");
+                OnPropertyChanged("AllDecimalPlaces");
             }
         }
         public bool IndexDecimalPlaces
@@ -64,6 +106,7 @@
                 Settings.PsIndexDecimalPlaces = value ? "3" : "2";
                 _IndexDecimalPlaces = value;
                 OnPropertyChanged("IndexDecimalPlaces");
+                OnPropertyChanged("AllDecimalPlaces");
             }
         }
 
